The tests for the port settings window only ever see the baud rate box filled in from saved settings or reset by Default. Nobody checks that a rate the user picks is stored by OK and used for the new connection. Nobody checks that such a pick is thrown away by Cancel. Nobody checks that reopening the window shows what OK stored. A window that ignored the box, or wrote the setting as soon as the box changed, would pass every test today. The tests should cover a user's own choice of rate through OK, Cancel, Default and a second opening of the window.

Today the helper `Open` writes a baud rate into `Form1.config.BaudRate` and opens the window through the menu. It then asserts that `comboBox_Baud_Rate` shows that rate. Every test after that either leaves the box alone or presses `btn_default`. In the OK test the rate that reaches `Form1.config.BaudRate` and the `SerialPort` is 19200, which is the rate that was saved beforehand.

That test therefore cannot tell whether OK reads the box or simply keeps the saved value. The same blind spot is in the Cancel test: nothing in the box changes before `btn_Cancel`, so "Cancel keeps the baud rate" is true trivially. The Default test changes the rate, but only through the button, never through the box.

The first thing I need is a way to pick a rate as a user would. The file already picks a port with `Ui.Do` on the `ComboBox` found by `Ui.Control`. I follow that pattern with a small `ChooseBaudRate` helper that sets the box's `Text` to the rate.

Setting `Text` on a combo box that is a drop-down list only works when the text matches an item. So the helper checks through `Ui.Text` that the box really shows the rate afterwards. If it doesn't, the test fails at the pick with a clear reason, not later at OK with a confusing one.

I keep to the rates the file already proves the box can show: 9600, 19200 and 115200. `Open` asserts each of them on the box, and Default produces 9600. Guessing at other entries in the list would make the tests rest on something I have not seen.

OK probably takes the rate from the box's text. Going through `Text` is therefore the closest thing to a user typing or choosing. Setting `SelectedIndex` would need the item order, which I don't know.

The OK test becomes a theory over a saved rate and a chosen rate. The case (19200, 19200) takes the path of today's test: no pick, today's assertions plus one, and the same values. So nothing is loosened.

The cases (9600, 19200) and (115200, 9600) pick a different rate before OK. Take saved 9600 and chosen 19200. Before OK the box shows "19200" and `Form1.config.BaudRate` is still 9600; I assert that, so the window is shown not to save early. After OK the config holds 19200, and `Connected(app, "COM1")` returns a port whose `BaudRate` is 19200.

Under today's lines that case has no counterpart. A window that stored the saved rate would still give 19200 in the existing test.

`Connected` is safe to use here because before OK the label names the linked path. Waiting for "COM1: connected" therefore waits for the new connection and not the old one.

The Default test gains a pick of 19200 before `btn_default`, starting from a saved 115200. The box must then read "9600", which shows that Default overrides a user's choice and not only a saved value. The existing assertions that `Form1.config.BaudRate` is still 115200 and the port is still the link now also cover the pick.

The Cancel test gains a pick of 115200 next to the port choice. It also gains an assertion that `Form1.config.BaudRate` is still 9600 after cancelling. The existing checks on the port name and the connection stay as they are.

Two new tests cover the remaining gaps. The first stores COM1 at 19200 through OK and then reopens the window with `app.Open` directly, not through `Open`, so the settings are not overwritten. It asserts that the box shows "19200", which proves the window reads back what OK stored. It then picks 115200 and checks the config is still 19200 before OK. After OK the config holds 115200 and the port name stays "COM1", because the third test already shows that OK without a port choice keeps the saved port. I only wait for the connection again and do not assert the new port's rate. After the first OK the status is already 2 with "COM1: connected", so that wait could return the old port before the reconnect.

The second new test starts from a saved 19200, picks 115200, presses Default (the box reads "9600") and then cancels. It asserts that the config still says 19200 and the link, and that the connection is still at the link. This pins down that neither a pick nor Default touches the settings when the user backs out.

Finally, the class comment gains a sentence saying that rates are picked through the box's text, so the reader knows why only those three rates appear.

@@ -11,6 +11,8 @@
     /// Under Mono the list holds /dev/ttyS* names, which have no "COM" in them: the window makes
     /// each of them "COM1", which Connect opens in the current folder. These tests run the OK
     /// click in the stand-in's folder, where its line is linked as COM1.
+    /// A baud rate is picked by setting the box's text, and only rates the box is already known to
+    /// show (9600, 19200 and 115200) are used.
     /// </summary>
     public class ComportTests
     {
@@ -28,6 +30,15 @@
         static void ChoosePort(Comport c)
         {
             Ui.Do(() => Ui.Control<ComboBox>(c, "comboBox_Comport").SelectedIndex = 0);
+        }
+
+        /// <summary>
+        /// Picks a baud rate in the window as a user would, and checks the box shows it.
+        /// </summary>
+        static void ChooseBaudRate(Comport c, int baud)
+        {
+            Ui.Do(() => Ui.Control<ComboBox>(c, "comboBox_Baud_Rate").Text = baud.ToString());
+            Assert.Equal(baud.ToString(), Ui.Text(c, "comboBox_Baud_Rate"));
         }
 
         static void ClickOK(App app, Comport c)
@@ -54,22 +65,29 @@
             return (SerialPort)typeof(Form1).Assembly.GetType("DRANOVEL.Handler").GetField("port", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
-        [Fact]
-        public void OK_stores_the_port_and_baud_rate_and_reconnects()
+        [Theory]
+        [InlineData(19200, 19200)]
+        [InlineData(9600, 19200)]
+        [InlineData(115200, 9600)]
+        public void OK_stores_the_port_and_baud_rate_and_reconnects(int saved, int chosen)
         {
             using (App app = new App())
             {
-                Comport c = Open(app, 19200);
+                Comport c = Open(app, saved);
                 // The saved port, the stand-in's path, is not in the list.
                 Assert.Equal("", Ui.Text(c, "comboBox_Comport"));
                 ChoosePort(c);
+                if (chosen != saved)
+                    ChooseBaudRate(c, chosen);
                 Assert.Equal(SerialPort.GetPortNames()[0], Ui.Text(c, "comboBox_Comport"));
+                // Nothing is stored before OK.
+                Assert.Equal(saved, Form1.config.BaudRate);
                 ClickOK(app, c);
                 Assert.Equal("COM1", Form1.config.PortName);
-                Assert.Equal(19200, Form1.config.BaudRate);
+                Assert.Equal(chosen, Form1.config.BaudRate);
                 SerialPort port = Connected(app, "COM1");
                 Assert.Equal("COM1", port.PortName);
-                Assert.Equal(19200, port.BaudRate);
+                Assert.Equal(chosen, port.BaudRate);
             }
         }
 
@@ -79,6 +97,8 @@
             using (App app = new App())
             {
                 Comport c = Open(app, 115200);
+                // Default overrides a rate the user picked, not only the saved one.
+                ChooseBaudRate(c, 19200);
                 Ui.Click(c, "btn_default");
                 Assert.Equal("9600", Ui.Text(c, "comboBox_Baud_Rate"));
                 Assert.Equal(SerialPort.GetPortNames()[0], Ui.Text(c, "comboBox_Comport"));
@@ -119,8 +139,50 @@
             {
                 Comport c = Open(app, 9600);
                 ChoosePort(c);
+                ChooseBaudRate(c, 115200);
                 Ui.Click(c, "btn_Cancel");
                 Assert.True(Ui.Get(() => c.IsDisposed));
+                Assert.Equal(app.Reader.Link, Form1.config.PortName);
+                Assert.Equal(9600, Form1.config.BaudRate);
+                Assert.Equal(app.Reader.Link, Connected(app, app.Reader.Link).PortName);
+            }
+        }
+
+        [Fact]
+        public void Reopening_shows_the_stored_baud_rate_and_a_second_OK_replaces_it()
+        {
+            using (App app = new App())
+            {
+                Comport c = Open(app, 9600);
+                ChoosePort(c);
+                ChooseBaudRate(c, 19200);
+                ClickOK(app, c);
+                Connected(app, "COM1");
+
+                // Opened without touching the settings, the window shows what OK stored.
+                c = app.Open<Comport>("menu_Comport");
+                Assert.Equal("19200", Ui.Text(c, "comboBox_Baud_Rate"));
+                ChooseBaudRate(c, 115200);
+                Assert.Equal(19200, Form1.config.BaudRate);
+                ClickOK(app, c);
+                Assert.Equal("COM1", Form1.config.PortName);
+                Assert.Equal(115200, Form1.config.BaudRate);
+                Connected(app, "COM1");
+            }
+        }
+
+        [Fact]
+        public void Cancel_after_a_choice_and_Default_keeps_the_saved_baud_rate()
+        {
+            using (App app = new App())
+            {
+                Comport c = Open(app, 19200);
+                ChooseBaudRate(c, 115200);
+                Ui.Click(c, "btn_default");
+                Assert.Equal("9600", Ui.Text(c, "comboBox_Baud_Rate"));
+                Ui.Click(c, "btn_Cancel");
+                Assert.True(Ui.Get(() => c.IsDisposed));
+                Assert.Equal(19200, Form1.config.BaudRate);
                 Assert.Equal(app.Reader.Link, Form1.config.PortName);
                 Assert.Equal(app.Reader.Link, Connected(app, app.Reader.Link).PortName);
             }
